In `xml_read`, every numeric attribute (`numero`, `combinazione_tipo`, the six arrays from `Fz` to `Mz`, `stampa` and `attiva`) repeats the same presence check, error handling and message text. Only the attribute name, the target field and the conversion differ, and they are hard to spot among the repetition. A slip in one copy could easily go unnoticed.

State the rule for reading a numeric attribute once, so that each attribute shows only what is specific to it. Behaviour must not change: same reading order, same message, missing attributes still keep the current value, and the stored format and public members stay as they are.

The part of `xml_read` that loads numbers is ten copies of one paragraph. Each copy asks whether a named attribute is present, opens a `try`, fetches the attribute a second time to get its `Value`, converts the text, assigns a field, and catches any exception to show a `MessageBox`. The message is the same literal in all ten, with `err.Message` appended at the end.

What really varies is small: the attribute name, the field that receives the result, and which of two conversions applies. `numero`, `combinazione_tipo`, `stampa` and `attiva` go through `clFunctionsGen.func_converti_string_to_int`, while the six arrays go through `clFunctionsGen.Array_db_from_str` with a `'|'` separator and `true` as last argument. Everything else is scaffolding that the reader has to skip over each time.

The weakness is a practical one. The attribute name is written twice in every copy, once in the check and once in the read, and the field name once more beside it. If somebody copies the `Mx` paragraph to handle another value and forgets one of the three, the code still compiles and quietly loads the wrong thing. The present copies are consistent with each other, so nothing is broken today; I want the next change here to be harder to get wrong.

I plan one private static method, `leggi_attributo_numerico`, that takes the node, the attribute name and an `Action<string>` which converts the text and stores it. It looks up the attribute once, returns if it is null, and otherwise runs the action inside a `try` whose `catch` shows the existing message. Each attribute then becomes a single statement that gives its name, its field and its conversion side by side.

The conversion has to happen inside the action, not before the call. If I converted the text at the call site and passed the result in, an exception would escape the `try` and break out of `xml_read`, which the present code avoids. With the lambda, both the conversion and the assignment run under the protected call, just as they do now within each paragraph.

I considered two typed methods with a `ref` parameter, one for `int` and one for `double[]`. The call sites would be a little shorter, since the conversion would move into the methods, but the check and the `catch` would then exist twice, and that is exactly the duplication I am trying to remove. A single method with a delegate keeps one copy of the rule. The price is that the `Array_db_from_str` arguments remain on each of the six array statements, which I find acceptable because they say how that value is stored.

Another possibility is a loop over the attribute names. It would need some mapping from a name to a public field, through reflection or a switch, and that is more machinery than ten plain statements deserve. It would also hide the assignments from a search for `this.Fz` or `this.My`, which is how I would look for them.

I limit this to the numeric attributes. They are the ones where the text must be converted and where a malformed value can plausibly raise an exception. `descrizione` and `combinazione_tipo_str`, which follow two of these reads, are text and keep their own handling. The method name says numeric so that this boundary is clear to whoever comes next.

Order matters in one spot. The comment above `combinazione_tipo` says it must be loaded before `combinazione_tipo_str`, because the later check looks up the name at the index just read. The action is invoked immediately, within the call, so the field is already set when the next statement runs. All ten reads stay in their present positions, arrays in the sequence `Fz`, `Fx`, `Fy`, `Mx`, `My`, `Mz`, so if several values are bad, the messages come up in the same sequence as well.

Take a node that has `stampa="0"` and no `attiva`. Under the present lines the first check passes and `stampa` gets the converted value, which should be 0, while the second check fails and `attiva` keeps whatever it held. Under the new lines the first call finds the attribute and runs the same conversion into `stampa`; the second call gets null from `GetNamedItem` and returns before touching `attiva`. The resulting state is identical.

Now take a node where `Fy` holds text that makes `Array_db_from_str` throw, followed by a valid `Mx`. Today the exception arises before the assignment, so `Fy` keeps its current array, the box opens with "Impossibile caricare correttamente i dati del carico." and the exception text, and `Mx` is then read. With the new method the exception arises inside the lambda, again before the assignment, the shared `catch` shows the same text, and the `Mx` call follows. I still have to check which malformed strings really make the two conversions throw, but whatever they do, they do it in both versions.

The null check stays outside the `try`, as it is now. That keeps a subtle case unchanged: a node whose `Attributes` is null raises its exception from the lookup, outside the `catch`, in both forms. The only difference inside is that a present attribute is looked up once instead of twice, which has no visible effect on an ordinary XML node.

Callers should notice nothing. `clAstaGen` calls `inizializza(num_sezioni)`, then `xml_read`, and compares `Fx.Length` and `Fy.Length` with its own section count. Since each array is still replaced whole by what the conversion returns, those comparisons see the same lengths as before. The new method is private, no public field or signature changes, and what `xml_write` produces is left alone. `Action<string>` comes from `System`, and the `Exception` type used in these reads already relies on that namespace.

A test should build an element with all ten attributes set to distinct values and confirm that each lands in its own field, since a crossed name is the most likely mistake in this kind of work. A second one should omit an attribute and confirm that the previous value survives. The failing conversion opens a `MessageBox`, so it is awkward to automate; I would check that by hand with one bad array and confirm that the values after it still load.

@@ -132,6 +132,29 @@
         }
 
         /// <summary>
+        /// legge un attributo numerico: se manca il valore corrente resta invariato, se la
+        /// conversione fallisce mostra un messaggio e la lettura prosegue
+        /// </summary>
+        /// <param name="xN">nodo da cui leggere l'attributo</param>
+        /// <param name="attributo">nome dell'attributo</param>
+        /// <param name="assegna">converte il testo letto e lo assegna al campo</param>
+        private static void leggi_attributo_numerico(XmlNode xN, string attributo, Action<string> assegna)
+        {
+            XmlNode xN_attr = xN.Attributes.GetNamedItem(attributo);
+            if (xN_attr == null)
+                return;
+
+            try
+            {
+                assegna(xN_attr.Value);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + err.Message);
+            }
+        }
+
+        /// <summary>
         /// legge tutte le informazioni principali dell'oggetto da un nodo XML specificato
         /// </summary>
         /// <param name="xN">nodo da cui leggere le informazioni</param>
@@ -144,15 +167,7 @@
             // Each attribute is optional and read in its own try, so a missing one keeps the
             // current value, and a bad one shows a message without stopping the attributes after
             // it.
-            if (xN.Attributes.GetNamedItem("numero") != null)
-                try
-                {
-                    this.numero = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("numero").Value);
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + err.Message);
-                }
+            leggi_attributo_numerico(xN, "numero", s => this.numero = clFunctionsGen.func_converti_string_to_int(s));
 
             if (xN.Attributes.GetNamedItem("descrizione") != null)
                 try
@@ -208,15 +223,7 @@
 
             // combinazione_tipo has to be read before combinazione_tipo_str, because the check
             // below looks up the name at the index just loaded.
-            if (xN.Attributes.GetNamedItem("combinazione_tipo") != null)
-                try
-                {
-                    this.combinazione_tipo = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("combinazione_tipo").Value);
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + err.Message);
-                }
+            leggi_attributo_numerico(xN, "combinazione_tipo", s => this.combinazione_tipo = clFunctionsGen.func_converti_string_to_int(s));
 
             if (xN.Attributes.GetNamedItem("combinazione_tipo_str") != null)
                 try
@@ -235,86 +242,16 @@
 
             // Each array replaces the current one whole and takes the length of its stored string;
             // num_sezioni and classe_sezioni are not adjusted to match.
-            if (xN.Attributes.GetNamedItem("Fz") != null)
-                try
-                {
-                    this.Fz = clFunctionsGen.Array_db_from_str(xN.Attributes.GetNamedItem("Fz").Value, new char[] { '|' }, true);
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + err.Message);
-                }
-
-            if (xN.Attributes.GetNamedItem("Fx") != null)
-                try
-                {
-                    this.Fx = clFunctionsGen.Array_db_from_str(xN.Attributes.GetNamedItem("Fx").Value, new char[] { '|' }, true);
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + err.Message);
-                }
-
-            if (xN.Attributes.GetNamedItem("Fy") != null)
-                try
-                {
-                    this.Fy = clFunctionsGen.Array_db_from_str(xN.Attributes.GetNamedItem("Fy").Value, new char[] { '|' }, true);
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + err.Message);
-                }
-
-            if (xN.Attributes.GetNamedItem("Mx") != null)
-                try
-                {
-                    this.Mx = clFunctionsGen.Array_db_from_str(xN.Attributes.GetNamedItem("Mx").Value, new char[] { '|' }, true);
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + err.Message);
-                }
-
-            if (xN.Attributes.GetNamedItem("My") != null)
-                try
-                {
-                    this.My = clFunctionsGen.Array_db_from_str(xN.Attributes.GetNamedItem("My").Value, new char[] { '|' }, true);
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + err.Message);
-                }
-
-            if (xN.Attributes.GetNamedItem("Mz") != null)
-                try
-                {
-                    this.Mz = clFunctionsGen.Array_db_from_str(xN.Attributes.GetNamedItem("Mz").Value, new char[] { '|' }, true);
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + err.Message);
-                }
+            leggi_attributo_numerico(xN, "Fz", s => this.Fz = clFunctionsGen.Array_db_from_str(s, new char[] { '|' }, true));
+            leggi_attributo_numerico(xN, "Fx", s => this.Fx = clFunctionsGen.Array_db_from_str(s, new char[] { '|' }, true));
+            leggi_attributo_numerico(xN, "Fy", s => this.Fy = clFunctionsGen.Array_db_from_str(s, new char[] { '|' }, true));
+            leggi_attributo_numerico(xN, "Mx", s => this.Mx = clFunctionsGen.Array_db_from_str(s, new char[] { '|' }, true));
+            leggi_attributo_numerico(xN, "My", s => this.My = clFunctionsGen.Array_db_from_str(s, new char[] { '|' }, true));
+            leggi_attributo_numerico(xN, "Mz", s => this.Mz = clFunctionsGen.Array_db_from_str(s, new char[] { '|' }, true));
 
             // The flags use the same integer conversion as numero and combinazione_tipo.
-            if (xN.Attributes.GetNamedItem("stampa") != null)
-                try
-                {
-                    this.stampa = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("stampa").Value);
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + err.Message);
-                }
-
-            if (xN.Attributes.GetNamedItem("attiva") != null)
-                try
-                {
-                    this.attiva = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("attiva").Value);
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + err.Message);
-                }
+            leggi_attributo_numerico(xN, "stampa", s => this.stampa = clFunctionsGen.func_converti_string_to_int(s));
+            leggi_attributo_numerico(xN, "attiva", s => this.attiva = clFunctionsGen.func_converti_string_to_int(s));
 
         }
         #endregion
